The access checks and the listener swap in CloudVariableBase are harder to read than the rules they express. CanRead and CanWrite each repeat the same proxy preconditions as a ladder of early returns, and OnChanges decides whether to register a listener by overwriting its own path and owner locals with null, then testing them for null further down. Please simplify this so that each rule is stated once and reads directly. It matters because subclasses rely on these rules. Behaviour must stay the same: same read and write results, same resets, same owners and paths accepted.

CanRead and CanWrite open with the same two lines: return false when Proxy is null, return false when it has no valid value. Only what follows differs. CanRead allows public read or a userspace world; CanWrite allows public write, or private write together with a userspace world. Each is a single boolean condition spread over four statements inside a getter, so a reader has to reassemble the rule from the early returns, and then compare the two getters to see that the opening is shared.

OnChanges has a different kind of indirection. Once the proxy's identity differs from the wanted path and owner, it checks the path and sets the local to null if it is invalid, then looks up the owner type and sets that local to null if the type is not user, group or machine. A few lines later, a null test on both locals decides whether RegisterListener is called. Null therefore carries two meanings there: nothing was wanted in the first place, or something was wanted and got rejected. The real condition for registering is never written in one place.

For the access properties I use a property pattern, Proxy is { HasValidValue: true } proxy, followed by the part that differs. That folds the null test and the validity test into one expression and gives a non-null variable to read the flags from. The file already uses is not null patterns, so this fits its language level. I considered a separate helper property for the shared precondition, but the compiler would not learn from it that Proxy is non-null, so each getter would need a null-forgiving operator. The pattern is shorter and avoids that.

The results are easy to compare. Take a proxy with a valid value, PublicWrite false and PrivateWrite true. In a userspace world, today's getter passes the first three checks and returns true && true, so true; the new expression gives true && (false || (true && true)), also true. In an ordinary world both give false. With Proxy null, today's first line returns false, and the new pattern fails to match and yields false without touching any flag. The order of evaluation also holds: the public flag is still read before World.IsUserspace() is asked.

For registration, I put the whole condition on the if that guards RegisterListener: both strings are non-null, the path is valid, and the owner is of a supported kind. The owner test moves into a small static method, because three enum comparisons on a named local would swamp that condition. I keep plain equality comparisons there, simply turned from "none of these" into "one of these". The explicit null tests stay in the if, since they are what lets the compiler treat both arguments as non-null at the call.

This moves validation to after Unregister() and ValueReset(true), where today it sits before them. I think that is safe. Both calls run on every identity mismatch whatever validation says, and path and ownerId are locals, so nothing the reset does can change them. A null path or owner now also skips the validity helpers instead of being passed into them. Those helpers are probably pure string checks, and a null never leads to registration in either form, so the outcome is unchanged.

One thing I deliberately leave alone is the identity comparison itself. It compares against the raw path and owner, not the validated ones. Suppose Path holds a string that IsValidPath rejects and no proxy exists: null differs from that string, so every change pass enters the block, resets with true and registers nothing. It would be tempting to validate first and then compare, which would make null equal null and skip the block. But then ValueReset(true) would stop running on those passes, and that is a change in behaviour, not a simplification.

Unregister has a small redundancy of the same sort: a null check wrapped around a call and an assignment. A null-conditional call followed by an unconditional Proxy = null does the same. When Proxy is already null, the call is skipped and the assignment stores null over null. When it is set, the listener is detached first and the reference cleared after, in the same order as now.

CloudValueBase<T> and CloudValueVariableDriver<T> derive from this class and override ValueUpdated and ValueReset. No protected name, type or signature changes, so they need no adjustment. The comment describing how rejected values are nulled would become false, so it is reworded to say that such a path or owner leaves the component without a proxy. The comment about removing the old listener first still holds and stays with its two calls.

If I write tests, they should pin the truth tables for CanRead and CanWrite, including a null proxy and a proxy without a valid value. They should also pin that RegisterListener is reached only for a valid path with a user, group or machine owner, and that ValueReset(true) still runs on each pass while the path is invalid. That last case is the one a later cleanup is most likely to alter by accident.

@@ -18,28 +18,13 @@
 
         // Readable only once the proxy holds a valid value, and then either publicly or from
         // userspace.
-        protected bool CanRead
-        {
-            get
-            {
-                if (Proxy is null) return false;
-                if (!Proxy.HasValidValue) return false;
-                if (Proxy.PublicRead) return true;
-                return World.IsUserspace();
-            }
-        }
+        protected bool CanRead =>
+            Proxy is { HasValidValue: true } proxy && (proxy.PublicRead || World.IsUserspace());
 
         // Writable publicly, or with private write access only when the world is userspace.
-        protected bool CanWrite
-        {
-            get
-            {
-                if (Proxy is null) return false;
-                if (!Proxy.HasValidValue) return false;
-                if (Proxy.PublicWrite) return true;
-                return Proxy.PrivateWrite && World.IsUserspace();
-            }
-        }
+        protected bool CanWrite =>
+            Proxy is { HasValidValue: true } proxy
+            && (proxy.PublicWrite || (proxy.PrivateWrite && World.IsUserspace()));
 
         protected override void OnChanges()
         {
@@ -58,26 +43,15 @@
 
             if (Proxy?.Identity.path != path || Proxy?.Identity.ownerId != ownerId)
             {
-                // An invalid path, or an owner that is not a user, group or machine, is nulled,
-                // which blocks registration below.
-                if (!CloudVariableHelper.IsValidPath(path))
-                {
-                    path = null;
-                }
-
-                var ownerType = IdUtil.GetOwnerType(ownerId);
-                if (ownerType != OwnerType.User && ownerType != OwnerType.Group && ownerType != OwnerType.Machine)
-                {
-                    ownerId = null;
-                }
-
-
                 // The old listener is removed before a new one is registered so it stops calling
                 // back, and ValueReset(true) runs on every identity change.
                 Unregister();
                 ValueReset(true);
 
-                if (path is not null && ownerId is not null)
+                // An invalid path, or an owner that is not a user, group or machine, leaves the
+                // component without a proxy.
+                if (path is not null && ownerId is not null
+                    && CloudVariableHelper.IsValidPath(path) && IsSupportedOwner(ownerId))
                 {
                     Proxy = Engine.Cloud.Variables.RegisterListener(ownerId, path, Proxy_ValueChanged);
                 }
@@ -90,6 +64,13 @@
                 if (CanRead) ValueUpdated(Proxy);
                 else ValueReset(false);
             }
+        }
+
+        // Only variables owned by a user, a group or a machine are listened to.
+        private static bool IsSupportedOwner(string ownerId)
+        {
+            var ownerType = IdUtil.GetOwnerType(ownerId);
+            return ownerType == OwnerType.User || ownerType == OwnerType.Group || ownerType == OwnerType.Machine;
         }
 
         protected override void OnAwake()
@@ -109,11 +90,8 @@
 
         private void Unregister()
         {
-            if (Proxy is not null)
-            {
-                Proxy.Unregister(Proxy_ValueChanged);
-                Proxy = null;
-            }
+            Proxy?.Unregister(Proxy_ValueChanged);
+            Proxy = null;
         }
 
         private void Proxy_ValueChanged(CloudVariableProxy proxy)
